The tests only cover small data: a handful of formulas and a three-record activity log. The bulk path a real controller fills, with forty formulas and a long log, is never checked. The formula list, report totals and activity descriptions should be shown to stay in step at that size.

FormulaList fills the model up to 40 formulas with repeated vm.Model.NewFormula() calls. It then only asserts that AddFormula.CanExecute is false, and that RemoveFormulasCommand empties the list and the totals. Nothing checks that the shown list and Relatorio.Totais.Formulas actually kept up with those model-side additions. Nothing checks that the limit lifts again once the list is empty. The Report test builds a RelatorioViewModel over a Log of three 8-byte records. That is the only activity-parsing case, so the path that turns a full log into descriptions is never driven beyond three records.

I am not changing production code, so I am not timing anything. I am adding checks on the large-data path, and both use only what the tests already touch. The edit screens already show that NewFormula keeps vm.Formulas and the totals in sync. ClearAll sees two formulas after one NewFormula, and Report indexes Totais.Formulas[1] after one. Asserting 40 for each at the limit pins that down at full size. After RemoveFormulasCommand the count is 0, below the limit, so AddFormula.CanExecute should be true again.

For the log I repeat the existing Log array 40 times with Enumerable.Repeat and SelectMany, which needs nothing beyond the LINQ import already present. That gives 960 bytes and 120 records. Three records today give "R1 - LAVAR iniciou", "D2 - PRODUTO2 - 513ml", "Dados apagados". The same model with the long log should give those three descriptions 40 times over, in order. "Dados apagados" at the end of the three-record case does not drop the records before it, so the repeated records should not be dropped either. I compare the full description sequence rather than just a count, so any misalignment in record parsing shows up.

One edge needs care. The long log reuses vm.Model with "LAVAR " as formula 0's name. The first description therefore still reads "R1 - LAVAR iniciou". The earlier report object is left alone, and a fresh RelatorioViewModel is built after the log is replaced. Whether the log has a capacity limit below 120 records still has to be checked. If it does, the repeat count must come down to fit it.

@@ -82,10 +82,16 @@
                 // empties both the list and the report totals.
                 while (vm.Model.Formulas.Count < 40)
                     vm.Model.NewFormula();
+                // The shown list and the report totals follow every model-side addition, so both
+                // hold 40 entries, one per formula, when the limit is reached.
+                Assert.Equal(40, list.Count);
+                Assert.Equal(40, vm.Model.Relatorio.Totais.Formulas.Count);
                 Assert.False(vm.AddFormula.CanExecute(null));
                 vm.RemoveFormulasCommand.Execute(null);
                 Assert.Empty(list);
                 Assert.Empty(vm.Model.Relatorio.Totais.Formulas);
+                // Emptying the list lifts the limit again.
+                Assert.True(vm.AddFormula.CanExecute(null));
             }
         }
 
@@ -353,6 +359,15 @@
                 // the first four bytes of its Log record.
                 Assert.Equal(new[] { 3, 5, 14, 7 }, new[] { report.Atividades[0].Date.Month, report.Atividades[0].Date.Day,
                                                           report.Atividades[0].Date.Hour, report.Atividades[0].Date.Minute });
+
+                // A long log, the three Log records repeated 40 times, gives one description per
+                // record in the same order, 120 in all.
+                var longLog = Enumerable.Repeat(Log, 40).SelectMany(r => r).ToArray();
+                vm.Model.Relatorio.Atividades = new Relatorio.Atividade(longLog);
+                var longReport = new RelatorioViewModel(vm.Model);
+                var expected = new[] { "R1 - LAVAR iniciou", "D2 - PRODUTO2 - 513ml", "Dados apagados" };
+                Assert.Equal(Enumerable.Repeat(expected, 40).SelectMany(d => d),
+                             longReport.Atividades.Select(a => a.Description));
             }
         }
 
